The runner's command-line parsing silently accepts bad input. Leaving out -i ends in "Could not find directory ''. Please run 'apax build'", which says nothing about the missing option. Giving -o twice throws away every output file without a word. A flag value such as "yes" quietly counts as false. A missing playlist file or a bad PID file path fails later with a raw I/O exception.

The runner should reject such input before any work starts. It should give a clear message that names the offending option and return the invalid-arguments exit code.

Today each option goes through three steps. `GetValueForArgumentName` finds the entry whose alias string matches. Then `GetSingleStringOption` or `GetBooleanOption` reduces its values to one setting. `ParseResults` puts the settings into `StartupOptions`. None of these steps ever reports a problem. Every doubtful case turns into a default instead. `GetValueForArgumentName` even has an `optional` parameter that nothing reads. `ParseResults` already leaves it at false for `-i|--input` and sets it to true for all the others. So the wish to require an input directory is written down, but it never has any effect.

This has real results. With no -i, `GetSingleStringOption` returns "". `StartApp` then throws "Could not find directory ''. Please run 'apax build' before the test." The user is told to build when the real mistake is a missing option. The comment at the top of `StartApp` even explains this path.

Several values for one string option also give the default. If `-o out -o logs` arrives as one entry with values ["out", "logs"], which is probably how the CLI layer groups repeated options, `OutputDir` becomes "". `outputDirectory` stays null, and the write callback drops every file. The run looks fine, but nothing is written. If the same alias shows up as two separate entries instead, `SingleOrDefault` throws a bare InvalidOperationException.

For flags, `GetBooleanOption` returns `result` when `bool.TryParse` fails on non-empty text, and that result is false. So `-m yes` turns machine-readable output off without any warning.

Two more inputs only fail deep inside the run. A playlist path that does not exist reaches `File.OpenRead` in `ReadMetaData` and surfaces as a raw FileNotFoundException. This happens after the plugin has already created its engine. A PID file in a directory that does not exist fails in `File.WriteAllText` after the test runner has been built.

What I want is simple. Bad arguments end the run early with an `ExpectedException` and `ErrorCodes.InvalidArgumentsProvided`, and the message names the option. The file already uses that pattern for the missing directory, so I follow it. I add a small static helper, `InvalidArgument`, which wraps an ArgumentException with that error code, so that every check throws the same way.

First I make `optional` mean something. `GetValueForArgumentName` now collects every entry that matches. More than one entry is rejected with "Option '…' was given more than once." An absent entry, or one with no values, still gives an empty list for optional options. For a required option it throws "Missing required option '-i|--input'." A required option whose values are all empty is also treated as missing. I must not apply that empty-value rule to optional options. A bare flag arrives as a single empty string, and `GetBooleanOption` turns that into true. If I filtered it out there, every bare flag would silently become false.

Both reducers now take the option's alias string as a name for their messages. `GetSingleStringOption` keeps its defaults for no value and for an empty value. Several values now throw "Option '-o|--output' accepts only one value, but got 2." instead of falling back to "". `GetBooleanOption` keeps three behaviours: no value gives `defaultValue`, a single empty value gives true, and "True" or "false" parse as before. Several values or any other text now throw. The doc comments on all three helpers describe the old fallbacks, so I rewrite them to match.

The alias strings are now needed in two places, the lookup and the messages. I move them into private constants next to `ProgramName` and `ProgramDescription`, so that the lookup and the messages cannot drift apart. The texts stay exactly the same, including the odd "|--only-meta" and "-w-pid|--write-pid", because they must match what the CLI layer reports. The options themselves are probably defined elsewhere with the same strings.

For the I/O cases I considered checking inside `ReadMetaData` and at the PID write. That would still let the plugin lookup and engine creation run first. It would also spread the argument checks across the flow of the run. So I add a private `ValidateOptions` that runs right after `ParseResults` in `StartApp`, before the directory check. It rejects three things: a playlist path that does not exist, an output path that names an existing file (`DirectoryInfo.Create` would otherwise throw an IOException), and a PID file whose directory does not exist. For the playlist I keep a FileNotFoundException as the inner exception, like the .app check does, but with the invalid-arguments code. I leave the directory check in `StartApp` in place and only correct its comment. After this change, a missing -i never reaches it, and only a directory that does not exist does.

`ParseResults` is public, so its contract changes. It can now throw for a missing -i, for repeated options and for bad flag values. Anything that calls it with a well-formed set still gets the same `StartupOptions`. `Program` only builds the startup and calls `Run`, so from its side the only difference is the exit code and message for bad command lines. `StartApp` runs inside `App.Run` as the start callback, and `App.Run` probably already turns an `ExpectedException` into its error code, since the existing checks rely on that. All runs with valid arguments behave exactly as before. That includes the exit code, which still counts the failed test cases.

There are a few edge cases. In `ValidateOptions`, `Path.GetDirectoryName` returns the current directory for a bare file name once `GetFullPath` has made the path absolute. Even so, I guard against empty so that no path is rejected for lacking a directory part. A playlist given as an empty value still means "no playlist", because `GetSingleStringOption` maps it to "" and the validation skips empty paths. `--only-meta` still needs a valid -i, which is correct, because it reads the package too.

Tests should pin these cases down. A missing -i, and an -i with an empty value, both give InvalidArgumentsProvided with a message that names "-i|--input". Two values for -o throw instead of giving "". A bare `-m` gives true, while `-m yes` and two -m values throw. `--only-meta false` gives false. An absent optional option still gives its default. A playlist path that does not exist is rejected before any plugin is asked. A well-formed command line gives the same `StartupOptions` as today.

@@ -31,6 +31,13 @@
         static string ProgramName => Assembly.GetExecutingAssembly().GetName().Name;
         static string ProgramDescription => "AxUnit Runner";
 
+        const string InputOption = "-i|--input";
+        const string OutputOption = "-o|--output";
+        const string MetaDataOnlyOption = "|--only-meta";
+        const string MachineReadableOption = "-m|--machine-readable";
+        const string PlaylistOption = "-p|--playlist-file";
+        const string PidFileOption = "-w-pid|--write-pid";
+
         public IApplication App { get; }
         internal PluginRegistry CurrentPluginRegistry { get; private set; }
 
@@ -70,9 +77,10 @@
         private int StartApp(IEnumerable<(string argName, List<string> values)> parameter)
         {
             var options = ParseResults(parameter);
-
-            // A missing -i gives an empty string, not null, which fails Directory.Exists and ends
-            // here.
+            ValidateOptions(options);
+
+            // ParseResults rejects a missing or empty -i, so only a directory that does not exist
+            // ends here.
             if (options.LoadableDir == null || !Directory.Exists(options.LoadableDir))
             {
                 throw new ExpectedException(new DirectoryNotFoundException(
@@ -152,36 +160,50 @@
         }
 
         /// <summary>
-        /// argName must match the whole alias string, e.g. "-i|--input". An absent option or one
-        /// without values gives an empty list; a name given twice makes SingleOrDefault throw.
+        /// argName must match the whole alias string, e.g. "-i|--input". An absent optional option
+        /// or one without values gives an empty list. A required option that is absent or has only
+        /// empty values, and a name given twice, are rejected with an ExpectedException.
         /// </summary>
         static List<string> GetValueForArgumentName(IEnumerable<(string argName, List<string> values)> cmdArgs, string argName, bool optional = false)
         {
-            if (!cmdArgs.Any(c => c.argName.Equals(argName)))
+            var matches = cmdArgs.Where(c => c.argName.Equals(argName)).ToList();
+
+            if (matches.Count > 1)
+                throw InvalidArgument($"Option '{argName}' was given more than once.");
+
+            var values = matches.Count == 1 ? matches[0].values : null;
+            if (values == null || !values.Any())
+            {
+                if (!optional)
+                    throw InvalidArgument($"Missing required option '{argName}'.");
                 return new List<string>();
-
-            var result = cmdArgs.SingleOrDefault(c => c.argName.Equals(argName));
-            if(!result.values.Any())
-                return new List<string>();
-            
-            return result.values;
-        }
+            }
+
+            // A bare flag arrives as one empty value, so only required options treat it as missing.
+            if (!optional && values.All(string.IsNullOrEmpty))
+                throw InvalidArgument($"Missing required option '{argName}'.");
+
+            return values;
+        }
+
+        static ExpectedException InvalidArgument(string message) =>
+            new ExpectedException(new ArgumentException(message), ErrorCodes.InvalidArgumentsProvided);
 
         public StartupOptions ParseResults(IEnumerable<(string argName, List<string> values)> cmdArgs)
         {
-            var inputDirs = GetValueForArgumentName(cmdArgs, "-i|--input");
-            var outputDirs = GetValueForArgumentName(cmdArgs, "-o|--output", optional: true);
-            var metaDataOnly = GetValueForArgumentName(cmdArgs, "|--only-meta", optional:true);
-            var machineReadable = GetValueForArgumentName(cmdArgs, "-m|--machine-readable", optional:true);
-            var playlistFile = GetValueForArgumentName(cmdArgs, "-p|--playlist-file", optional:true); 
-            var pidFile = GetValueForArgumentName(cmdArgs, "-w-pid|--write-pid", optional: true); 
-
-            var inputDirectory = GetSingleStringOption(inputDirs);
-            var outputDirectory = GetSingleStringOption(outputDirs);
-            var playlist = GetSingleStringOption(playlistFile);
-            var machineReadableOutput = GetBooleanOption(machineReadable, defaultValue: false);
-            var metaDataOnlyOutput = GetBooleanOption(metaDataOnly, defaultValue: false);
-            var pidOutputfile = GetSingleStringOption(pidFile);
+            var inputDirs = GetValueForArgumentName(cmdArgs, InputOption);
+            var outputDirs = GetValueForArgumentName(cmdArgs, OutputOption, optional: true);
+            var metaDataOnly = GetValueForArgumentName(cmdArgs, MetaDataOnlyOption, optional: true);
+            var machineReadable = GetValueForArgumentName(cmdArgs, MachineReadableOption, optional: true);
+            var playlistFile = GetValueForArgumentName(cmdArgs, PlaylistOption, optional: true);
+            var pidFile = GetValueForArgumentName(cmdArgs, PidFileOption, optional: true);
+
+            var inputDirectory = GetSingleStringOption(inputDirs, InputOption);
+            var outputDirectory = GetSingleStringOption(outputDirs, OutputOption);
+            var playlist = GetSingleStringOption(playlistFile, PlaylistOption);
+            var machineReadableOutput = GetBooleanOption(machineReadable, MachineReadableOption, defaultValue: false);
+            var metaDataOnlyOutput = GetBooleanOption(metaDataOnly, MetaDataOnlyOption, defaultValue: false);
+            var pidOutputfile = GetSingleStringOption(pidFile, PidFileOption);
 
             return new StartupOptions
             {
@@ -195,31 +217,39 @@
         }
 
         /// <summary>
-        /// Several values or none give defaultValue. A single empty value, as from a bare flag,
-        /// gives true; "True" or "false" parse ignoring case; any other text gives false.
-        /// </summary>
-        private static bool GetBooleanOption(List<string> values, bool defaultValue = true)
-        {
-            var result = defaultValue;
-            if (values.Count == 1)
-            {
-                var value = values.Single();
-                if (!bool.TryParse(value, out result) && string.IsNullOrEmpty(value))
-                    return true;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// No value, several values or an empty value all give defaultValue.
-        /// </summary>
-        private static string GetSingleStringOption(List<string> values, string defaultValue = "")
+        /// No value gives defaultValue. A single empty value, as from a bare flag, gives true;
+        /// "True" or "false" parse ignoring case. Several values or any other text are rejected
+        /// with an ExpectedException naming the option.
+        /// </summary>
+        private static bool GetBooleanOption(List<string> values, string optionName, bool defaultValue = true)
         {
             if (!values.Any())
                 return defaultValue;
 
             if (values.Count > 1)
+                throw InvalidArgument($"Option '{optionName}' accepts only one value, but got {values.Count}.");
+
+            var value = values.Single();
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            if (!bool.TryParse(value, out var result))
+                throw InvalidArgument($"Option '{optionName}' expects 'true' or 'false', but got '{value}'.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// No value or an empty value gives defaultValue. Several values are rejected with an
+        /// ExpectedException naming the option.
+        /// </summary>
+        private static string GetSingleStringOption(List<string> values, string optionName, string defaultValue = "")
+        {
+            if (!values.Any())
                 return defaultValue;
+
+            if (values.Count > 1)
+                throw InvalidArgument($"Option '{optionName}' accepts only one value, but got {values.Count}.");
 
             var value = values.Single();
             if (string.IsNullOrEmpty(value))
@@ -229,6 +259,29 @@
         }
 
         /// <summary>
+        /// Rejects option values that would otherwise fail later with a raw I/O error: a playlist
+        /// file that does not exist, an output path that names an existing file and a PID file in
+        /// a directory that does not exist.
+        /// </summary>
+        private static void ValidateOptions(StartupOptions options)
+        {
+            if (!string.IsNullOrEmpty(options.PlaylistFile) && !File.Exists(options.PlaylistFile))
+                throw new ExpectedException(
+                    new FileNotFoundException($"Could not find playlist file '{options.PlaylistFile}'."),
+                    ErrorCodes.InvalidArgumentsProvided);
+
+            if (!string.IsNullOrEmpty(options.OutputDir) && File.Exists(options.OutputDir))
+                throw InvalidArgument($"Output path '{options.OutputDir}' is a file, not a directory.");
+
+            if (!string.IsNullOrEmpty(options.TempFileWithUuid))
+            {
+                var pidDirectory = Path.GetDirectoryName(Path.GetFullPath(options.TempFileWithUuid));
+                if (!string.IsNullOrEmpty(pidDirectory) && !Directory.Exists(pidDirectory))
+                    throw InvalidArgument($"Could not find directory '{pidDirectory}' for the PID file.");
+            }
+        }
+
+        /// <summary>
         /// TestCasesMeta.xml must be present; without CoverageMeta.xml coverage stays null, and
         /// without a playlist file GetAllRunningPlaylist is used.
         /// </summary>
